The settings page says the Establecimiento and Punto de emisión boxes take a three-digit code, but nothing holds them to it. Typing 1 stores 1, and letters or longer numbers go into the settings just as easily, so a malformed code can reach the fiscal documents. A short number should be stored and shown, once the box is left, as three digits with leading zeros. Surrounding spaces should be ignored, and an empty box must stay allowed. Anything else should be refused with a message and keep the focus in the box. The hint should mention the zero filling.

The two code boxes are bound through the same `Binding` helper as `txtAPIKey`. That helper passes the field name straight to a WinForms binding on `EditValue`, with formatting off and `DataSourceUpdateMode.OnPropertyChanged`. Whatever the editor holds after a keystroke is what the view model receives. The hint in `labelControl7` reads "(Código de 3 dígitos)", but that is only a caption. Nothing in the construction of `txtEstablecimiento` or `txtPuntoEmision` enforces it.

Take someone who types 1 into `txtEstablecimiento`. Today `_vm.Establecimiento` becomes "1" and stays that way, and the box goes on showing 1. If they type 12A, the view model takes "1", "12" and then "12A" without complaint. Both contradict the hint. Whatever builds the invoices from these settings probably expects exactly three characters, so the mistake would only show up much later.

The two cases need different answers. A short number has one sensible reading, because 1 can only mean 001, so I can complete it. Letters or a fourth digit have no safe reading, and guessing would put a wrong establishment on fiscal documents. Those have to be refused and explained.

My first idea is to pad in a `Validating` handler and leave the bindings alone. The binding writes on every change, though, so the view model would still hold "1", or "12A", until the box is left. Anything that reads the settings in between would get the bad code. The rule belongs where the value crosses into the view model, and for a WinForms binding that is the `Parse` event.

`Parse` also fires with formatting off, but padding there would spoil typing. The header comment says the binding listens to the view model's `PropertyChanged` to refresh the editor. With formatting off, that refresh is not held back while the binding is in the middle of its own write. Typing 1 would write "001", the box would at once be filled with 001, and the next keystroke would land in the wrong text.

With formatting enabled the binding ignores such a refresh while it is writing, and it reformats the control only on validation. That is the behaviour I want: the user sees 1 while typing, the view model already has "001", and the box changes to 001 when focus leaves. So the code boxes get their own `CodeBinding` with formatting on, and the update mode stays `OnPropertyChanged`. The API key and the other boxes keep the plain helper, since none of this applies to them.

Enabling formatting also supplies the refusal path. An exception thrown from `Parse` is caught by the binding, the source is not written, and `BindingComplete` fires with the exception's message. During validation the binding then cancels, so focus stays in the box. That lets `NormalizeCode` simply throw a `FormatException`, and I need no separate flag to remember that the text is bad.

The user has to see why. `BindingComplete` carries `ErrorText`, which is the exception message on failure and normally empty on success. Assigning it to the editor's own `ErrorText` shows the message as soon as the text goes wrong and clears it when the text is right again. When validation is cancelled, the DevExpress editor raises `InvalidValue` and would probably put its generic text in place of mine. I therefore handle that event on both editors and supply the same message. It is in Spanish, like the hint.

With the new rule, 1 gives "001" in the view model on the first keystroke. Typing on to 12 gives "012", and 12A is refused, so the view model keeps "012" while the box shows the error. Likewise, typing 1234 leaves "123" in the view model with the fourth digit refused. That last state matters only if something saves without validating the box first. The error is already showing by then, and the stored value is at least well formed.

I considered setting a maximum length of three on the editors and decided against it. It would silently cut a pasted 1234 down to 123, which is a different code, and a pasted value with a leading space would lose its last digit. Refusing the whole text is more honest. `NormalizeCode` trims before it measures, so " 001 " becomes "001" without trouble. For digits I compare against '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts.

Empty has to remain possible. A site that does not use this interface has no code to enter, and clearing a box is also the way out for someone stuck on a refused value. `NormalizeCode` returns an empty string for blank input instead of padding it to 000. The editor may hand over null or `DBNull` as well as a string, so the `Parse` handler goes through `Convert.ToString`, which turns both into an empty string.

Codes that are already saved deserve care. Opening the page only pushes values into the editors, and `Parse` does not run in that direction, so a stored "1" is displayed as it is and is not rewritten behind the user's back. Tabbing through the box does nothing either, because the binding pulls on validation only after the editor's value has changed. Such a code is put right the next time someone edits it. I prefer that to changing saved settings just because the page was opened.

Two things rest on code elsewhere. The code properties on the view model are probably strings, as leading zeros would make no sense otherwise, but I should confirm that, because the handler hands over a string. The system settings form refers to this page by its type, so the constructor signature stays as it is. The hint gains a remark about the zeros so that 1 turning into 001 does not surprise anyone. The label probably sizes itself to the longer text. The header comment needs a sentence too, since two of the editors no longer pass their text through unchanged.

A test should pin the value that reaches the view model: "1" gives "001", "12" gives "012", "001" stays as it is, " 7 " gives "007", and blank gives an empty string. For "12A" and "1234" set in one step, the previous value must survive and the editor must carry the error text. It is also worth checking that the box still shows 1 before it is left and 001 afterwards, since that depends on the formatting flag and would be easy to break by folding the two helpers together.

@@ -3,11 +3,16 @@
  * property of an EcFiscalInterfaceSettingsViewModel built over the page's SettingsManager. The
  * editors are an Enabled check box, three URL boxes, an API key box and two short code boxes. Each
  * edit is pushed into the view model when the editor's value changes. The binding also listens to
- * the view model's PropertyChanged to refresh the editor.
+ * the view model's PropertyChanged to refresh the editor. The two code boxes are stricter: their
+ * text reaches the view model only as an empty string or as a code of three digits, filled up with
+ * leading zeros. Any other text is refused and reported on the editor.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.FiscalInterfaces.Ecuador.Azur
@@ -31,6 +36,16 @@
         private LabelControl labelControl6;
         private LabelControl labelControl7;
 
+        /// <summary>
+        /// Number of digits in an establishment code and in an emission point code.
+        /// </summary>
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// Shown on a code box whose text cannot be turned into a code.
+        /// </summary>
+        private const string InvalidCodeText = "Introduzca un código de 3 dígitos, por ejemplo 001.";
+
         public EcAzurInterfaceSettingsPropertyPage(IAppSession appSession)
             : base(appSession)
         {
@@ -49,8 +64,10 @@
 
             txtAPIKey.DataBindings.Add(Binding(nameof(_vm.APIKey)));
 
-            txtEstablecimiento.DataBindings.Add(Binding(nameof(_vm.Establecimiento)));
-            txtPuntoEmision.DataBindings.Add(Binding(nameof(_vm.PuntoEmision)));
+            // The codes have a fixed length, so they are checked and completed on their way into
+            // the view model.
+            txtEstablecimiento.DataBindings.Add(CodeBinding(nameof(_vm.Establecimiento)));
+            txtPuntoEmision.DataBindings.Add(CodeBinding(nameof(_vm.PuntoEmision)));
 
         }
 
@@ -62,6 +79,62 @@
         private Binding Binding(string fieldName)
         {
             return new Binding("EditValue", _vm, fieldName, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binding for the code boxes. Formatting must be on here. It keeps the completed code from
+        /// being written back into the editor while the user is still typing, so the editor shows
+        /// it only after validation. It also turns an exception in Parse into a refused value that
+        /// is reported through BindingComplete.
+        /// </summary>
+        private Binding CodeBinding(string fieldName)
+        {
+            Binding binding = new Binding("EditValue", _vm, fieldName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += CodeBinding_Parse;
+            binding.BindingComplete += CodeBinding_BindingComplete;
+            return binding;
+        }
+
+        private void CodeBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // EditValue can be null or DBNull. Both become an empty string.
+            e.Value = NormalizeCode(Convert.ToString(e.Value));
+        }
+
+        /// <summary>
+        /// The error text is empty when the binding succeeds, which clears an earlier message.
+        /// </summary>
+        private void CodeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            ((TextEdit)e.Binding.Control).ErrorText = e.ErrorText;
+        }
+
+        /// <summary>
+        /// Replaces the editor's general message when leaving a code box is refused.
+        /// </summary>
+        private void CodeEditor_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
+        {
+            e.ErrorText = InvalidCodeText;
+        }
+
+        /// <summary>
+        /// Returns the code filled up with leading zeros, or an empty string for blank text.
+        /// Throws a FormatException if the text is too long or has anything but digits in it.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            string code = text.Trim();
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (code.Length > CodeLength || !code.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException(InvalidCodeText);
+            }
+
+            return code.PadLeft(CodeLength, '0');
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +245,7 @@
             txtEstablecimiento.Name = "txtEstablecimiento";
             txtEstablecimiento.Size = new System.Drawing.Size(96, 20);
             txtEstablecimiento.TabIndex = 5;
+            txtEstablecimiento.InvalidValue += CodeEditor_InvalidValue;
             // 
             // txtPuntoEmision
             // 
@@ -179,6 +253,7 @@
             txtPuntoEmision.Name = "txtPuntoEmision";
             txtPuntoEmision.Size = new System.Drawing.Size(96, 20);
             txtPuntoEmision.TabIndex = 6;
+            txtPuntoEmision.InvalidValue += CodeEditor_InvalidValue;
             // 
             // labelControl5
             // 
@@ -204,7 +279,7 @@
             labelControl7.Name = "labelControl7";
             labelControl7.Size = new System.Drawing.Size(100, 13);
             labelControl7.TabIndex = 17;
-            labelControl7.Text = "(Código de 3 dígitos)";
+            labelControl7.Text = "(Código de 3 dígitos; se completa con ceros)";
             // 
             // EcAzurInterfaceSettingsPropertyPage
             //
